The app settings page fails silently. When a link to the shop, account, support, registration or about page cannot be opened, the error goes to the console, or is ignored entirely when the device reports it has nothing to open it with. Either way the user sees nothing happen. Refusing notification permission flips the switch back off without saying why or where to fix it. If the permission check itself throws, the exception escapes the switch handler. The page should explain these failures in a dismissible message and offer a way to reach the system settings when notifications are blocked.

Five commands on this view model open external pages: GoToAccountPage, GoToSupportPage, GoToProductRegistrationPage, GoToAboutPage and GoToShopDorsalixPage. Each has the same shape. It builds a URL string in a local, calls Launcher.OpenAsync with a new System.Uri, and catches any exception by writing it to the console. The comments on two of them say so openly: failures are only written to the console. None of them looks at the value Launcher.OpenAsync returns. That value is a bool saying whether anything on the device accepted the URI. So there are two kinds of failure, and neither reaches the user. A thrown exception is logged where no user will ever read it. A plain false return is not even logged. In both cases the tap seems to do nothing.

The notification switch has the same problem. ToggleNotifications runs when the switch is turned on. It asks LocalNotificationCenter whether notifications are already enabled and, if not, requests permission. On refusal it sets @switch.IsToggled back to false, and that false is then saved through _settingsService. The user sees the switch snap back with no explanation. Once the OS has recorded a refusal, further requests usually return false straight away, so toggling again will not help. The only fix is the system settings screen, and the page never says so.

There is also a stability issue in that path. ToggleNotificationsCommand is a Command<Switch> built from the lambda async x => await ToggleNotifications(x). Because Command<Switch> takes an Action, that lambda is async void. If AreNotificationsEnabled or RequestNotificationPermission throws, the exception has no awaiting caller. It surfaces on the synchronization context, which on MAUI normally ends the app. The launcher paths already catch everything; the permission path catches nothing.

I want one way of telling the user about all of this, kept on the view model so it stays testable. I will add an observable StatusMessage string, using the same [ObservableProperty] field style as _appVersion and _areNotificationsEnabled. A computed HasStatusMessage property will let the page show or hide a banner, and [NotifyPropertyChangedFor(nameof(HasStatusMessage))] on the field keeps it in step. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which is already imported. A second observable bool, IsNotificationPermissionDenied, lets the page show a button that opens the system settings only when that would help. The constructor sets StatusMessage to string.Empty, so the banner starts hidden and HasStatusMessage starts false.

The five link commands collapse into one private helper, OpenExternalPageAsync. It takes the URL and a short human name for the page. I choose this over pasting the message logic into each of the five bodies: they are already identical copies, and a sixth concern added to each copy would invite them to drift. The helper clears StatusMessage first, so an earlier failure does not linger after a later attempt. It then awaits Launcher.OpenAsync and checks the result. False sets a message that the page cannot be opened on this device. The catch block still writes "Error: {ex}" to the console as today, and also sets a message asking the user to try again later. The command names stay as they are, because the XAML binds to the generated GoTo…Command properties and renaming would break those bindings. Each body shrinks to a single awaited call. The URLs are passed through character for character, so the targets do not change.

I considered showing an alert from the view model through the current page or Shell. That would pull UI plumbing into the view model and make the tests depend on a live window. The view model is constructed directly with new AppSettingsPageViewModel(settingsService, …) in the page's code-behind, and is also fetched in the test harness through app.ViewModel<AppSettingsPageViewModel>(). A bindable property fits both. The page can render the banner, and a test can read the property.

For notifications, I rewrite ToggleNotifications a little but keep its contract. It first asks whether notifications are enabled. Only if they are not does it request permission, exactly as now. I fold the result into a single areNotificationsEnabled local and set IsNotificationPermissionDenied to its negation. When it is false, the switch goes back off, as today, and StatusMessage explains that notifications are blocked and must be allowed in the system settings. The whole check sits in a try/catch. On an exception it logs to the console in the same format as the launcher code, turns the switch off, and sets a message that permission could not be checked. The two lines after the if block stay the same: the switch's final state is saved through _settingsService, then AreNotificationsEnabled is read back. So the saved setting always matches what the switch shows, even after a failure. The doc comment above the method is updated to describe the new reporting and the exception handling.

Two small commands complete the feature. OpenNotificationSettings calls AppInfo.Current.ShowSettingsUI(). AppInfo.Current is already used in this file for VersionString, so no new dependency is needed. The call is wrapped in a try/catch that logs and sets a message asking the user to open the settings by hand, since some platforms may refuse it. DismissStatusMessage sets StatusMessage back to string.Empty so the user can close the banner. Through [RelayCommand] these become OpenNotificationSettingsCommand and DismissStatusMessageCommand for the XAML.

Two examples show the difference. Suppose the account command runs on a device where nothing handles the login URL, so Launcher.OpenAsync returns false. Today nothing is logged, nothing is shown, and the page stays put. With the change, StatusMessage becomes "The account page could not be opened on this device." and HasStatusMessage becomes true. Now suppose the user turns the switch on, AreNotificationsEnabled returns false, and RequestNotificationPermission returns false. Today the switch goes off and the setting is saved as false, with no other sign. With the change the same two things happen. In addition, IsNotificationPermissionDenied becomes true and StatusMessage reads "Notifications are blocked for this app. Allow them in the system settings to receive alerts."

Some edge cases. Turning the switch off skips the whole permission block, as before, so IsNotificationPermissionDenied keeps its last value. That is fine, since turning notifications off does nothing to the OS permission. Because every link attempt clears StatusMessage first, tapping a link also clears a pending notification message. The IsNotificationPermissionDenied flag is separate, though, so the settings button stays available. Setting @switch.IsToggled to false inside the catch may fire the switch's toggled handling again. That is the same re-entry the refusal path already causes, and with the switch off it only saves false.

Nothing outside the class needs to change for this to compile. The constructor signature, ToggleNotificationsCommand, the public ToggleNotifications method and all existing command names stay as they are. The page's XAML will need a banner bound to StatusMessage and HasStatusMessage, plus buttons for the two new commands. That markup is a separate step and probably lives next to the existing settings rows.

Tests should pin down the observable behaviour rather than the launcher. If the test harness can substitute LocalNotificationCenter, and that still has to be checked, then a refused permission should leave the switch off, the setting false, IsNotificationPermissionDenied true and HasStatusMessage true. A granted permission should leave IsNotificationPermissionDenied false and no message. DismissStatusMessage should always leave HasStatusMessage false. A throwing permission check should no longer escape ToggleNotifications: the awaited Task should complete, with the switch off and a message set.

Finally, I keep the existing log format. Every exception that was logged before still produces the same "Error: {ex}" console line, so anyone relying on those lines during development loses nothing. The user-facing message is added alongside the log, not in place of it.

@@ -21,6 +21,22 @@
     
     [ObservableProperty]
     public bool _areNotificationsEnabled;
+
+    /// <summary>
+    /// Message shown on the page when an action fails or notifications are blocked. Empty when
+    /// there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStatusMessage))]
+    public string _statusMessage;
+
+    /// <summary>
+    /// True after the OS refused notification permission, so the page can offer the system settings.
+    /// </summary>
+    [ObservableProperty]
+    public bool _isNotificationPermissionDenied;
+
+    public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
     
     public AppSettingsPageViewModel(ISettingsService settingsService, INavigationService navigationService)
     {
@@ -34,21 +50,15 @@
         ToggleNotificationsCommand = new Command<Switch>(async x => await ToggleNotifications(x));
 
         AppVersion = AppInfo.Current.VersionString;
+        StatusMessage = string.Empty;
     }
 
     [RelayCommand]
     private async Task GoToAccountPage()
     {
-        // Launcher failures are only written to the console, and the page stays where it is.
-        var dorsalixUrl = "https://us.shop.example/account/login?return_url=%2Faccount";
-        try
-        {
-           await Launcher.OpenAsync(new System.Uri(dorsalixUrl));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error: {ex}");
-        } 
+        // Failures are written to the console and reported through StatusMessage; the page stays
+        // where it is.
+        await OpenExternalPageAsync("https://us.shop.example/account/login?return_url=%2Faccount", "account");
     }
 
     [RelayCommand]
@@ -60,20 +70,36 @@
     public ICommand ToggleNotificationsCommand { get; }
     /// <summary>
     /// When the switch is turned on, the OS is asked for permission only if notifications are not
-    /// already enabled; a refusal turns the switch back off. The switch's final state is what gets
-    /// saved, and the bound property is then read back from the service.
+    /// already enabled; a refusal turns the switch back off, marks the permission as denied and
+    /// explains in StatusMessage that notifications must be allowed in the system settings. If the
+    /// permission check throws, the switch is turned off and the failure is reported the same way
+    /// instead of escaping the command. The switch's final state is what gets saved, and the bound
+    /// property is then read back from the service.
     /// </summary>
     public async Task ToggleNotifications(Switch @switch)
     {
         if (@switch.IsToggled)
         {
-            bool areNotificationsEnabled = await LocalNotificationCenter.Current.AreNotificationsEnabled();
-            if (!areNotificationsEnabled)
+            try
             {
-                if (!await LocalNotificationCenter.Current.RequestNotificationPermission())
+                bool areNotificationsEnabled = await LocalNotificationCenter.Current.AreNotificationsEnabled();
+                if (!areNotificationsEnabled)
+                {
+                    areNotificationsEnabled = await LocalNotificationCenter.Current.RequestNotificationPermission();
+                }
+
+                IsNotificationPermissionDenied = !areNotificationsEnabled;
+                if (!areNotificationsEnabled)
                 {
                     @switch.IsToggled = false;
+                    StatusMessage = "Notifications are blocked for this app. Allow them in the system settings to receive alerts.";
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error: {ex}");
+                @switch.IsToggled = false;
+                StatusMessage = "Notification permission could not be checked. Please try again.";
             }
         }
         _settingsService.AreNotificationsEnabled = @switch.IsToggled;
@@ -89,58 +115,25 @@
     [RelayCommand]
     private async Task GoToSupportPage()
     {
-        // Failures here are only written to the console.
-        var dorsalixUrl = "https://us.shop.example/pages/contact";
-        try
-        {
-            await Launcher.OpenAsync(new System.Uri(dorsalixUrl));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error: {ex}");
-        }
+        await OpenExternalPageAsync("https://us.shop.example/pages/contact", "support");
     }
 
     [RelayCommand]
     private async Task GoToProductRegistrationPage()
     {
-        var dorsalixUrl = "https://shop.example/productregistration";
-        try
-        {
-            await Launcher.OpenAsync(new System.Uri(dorsalixUrl));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error: {ex}");
-        }
+        await OpenExternalPageAsync("https://shop.example/productregistration", "product registration");
     }
 
     [RelayCommand]
     private async Task GoToAboutPage()
     {
-        var dorsalixUrl = "https://us.shop.example/pages/about-us";
-        try
-        {
-            await Launcher.OpenAsync(new System.Uri(dorsalixUrl));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error: {ex}");
-        }
+        await OpenExternalPageAsync("https://us.shop.example/pages/about-us", "about");
     }
 
     [RelayCommand]
     private async Task GoToShopDorsalixPage()
     {
-        var dorsalixUrl = "https://us.shop.example/";
-        try
-        {
-            await Launcher.OpenAsync(new System.Uri(dorsalixUrl));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Error: {ex}");
-        }
+        await OpenExternalPageAsync("https://us.shop.example/", "shop");
     }
     [RelayCommand]
     private async Task GoToDebugPage()
@@ -157,5 +150,46 @@
     {
         await _navigationService.PopAsync();
     }
+
+    [RelayCommand]
+    private void OpenNotificationSettings()
+    {
+        try
+        {
+            AppInfo.Current.ShowSettingsUI();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error: {ex}");
+            StatusMessage = "The system settings could not be opened. Please open them manually.";
+        }
+    }
+
+    [RelayCommand]
+    private void DismissStatusMessage()
+    {
+        StatusMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Opens an external page in the browser. Failures are still written to the console, and they
+    /// are also reported through StatusMessage so the user knows the tap did nothing.
+    /// </summary>
+    private async Task OpenExternalPageAsync(string url, string pageName)
+    {
+        StatusMessage = string.Empty;
+        try
+        {
+            if (!await Launcher.OpenAsync(new System.Uri(url)))
+            {
+                StatusMessage = $"The {pageName} page could not be opened on this device.";
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error: {ex}");
+            StatusMessage = $"The {pageName} page could not be opened. Please try again later.";
+        }
+    }
     
 }
